When a scale grid is set to cut children outside the panel's clip range, laying it out again while scrolled breaks it. The children it switched off are treated as hidden on purpose, so the remaining ones slide into the first cells and overlap them. Children cut by the grid should keep their cells in every layout, while children hidden by other code should still give theirs up when hideInactive is on. Turning cutting off, or losing the panel, should bring the cut children back, and dragging to the end or the front should start with all cut children switched on.

Two features of this component use the same signal for different things. Cutting switches a child off with SetActive(false) because it lies far outside the clip range. With hideInactive on, Reposition skips any child that is not active, because it takes inactive to mean that someone hid it. Neither side records who switched the child off, so a cut child looks exactly like a deliberately hidden one.

The effect appears on any layout made after the grid has scrolled. Take 20 children in one horizontal line with cellWidth 200, where children 0 to 5 and 15 to 19 are cut and 6 to 14 are active. Reposition today skips the first six, so aX is still 0 when it reaches child 6. That child goes to x 0, child 10 goes to 800 and child 14 to 1600. Child 0 is never touched and also sits at 0, so it overlaps child 6 once it is switched on again.

The right result leaves child 10 at x 2000, since ten cells precede it whether or not they are switched on. With cut children counted, the list holds all 20, aX is 10 when child 10 is placed, and 200 times 10 gives 2000. Repeating the layout then moves nothing that was already in its cell. This matters in practice because other code in the program asks for a layout by setting repositionNow on its grid; whether that grid has cutting on still has to be checked.

The cause is missing information, so the fix is to keep it. The grid remembers which children it cut, in a private set of transforms. Cutting a child adds it, and switching it back on removes it. Reposition then asks one question of each child: does it have a cell? With hideInactive off, every child does, as now. With it on, active children and children in the set do, and a child hidden by other code does not.

The file suggests two shortcuts, and I reject both. Calling RepositionByAll instead would place every child, including those that a caller hid on purpose, and would defeat hideInactive. Switching everything on before each layout would give correct cells, but it would wake every cut child on every layout, which throws away what cutting is for. Remembering the cut children costs a lookup per inactive child and leaves them asleep.

Reposition currently has two branches that each repeat the skip test and the placement arithmetic, and the sorted one tests activity twice. I would rather not write the new rule into all of those places. Collecting the children with a cell into a list, sorting that list only when sorted is set, and placing it in one loop gives the rule a single home. The cell formula and the wrap at maxPerLine stay as they are. The price is that the unsorted case now allocates a list as well, which I accept for a call that is not made on every frame as a matter of course.

Hidden children must keep behaving as they do now. With five children, none of them cut, and child 2 switched off by a caller, the others land at 0, 200, 400 and 600 under the present code. The new rule finds child 2 inactive and absent from the set, so it gets no cell and the four positions come out the same. I want a check on this case beside the cut one, because a careless fix would easily turn one into the other.

A grid that is itself inactive needs care. NGUITools.GetActive probably reports a child as inactive when its parent is off, so today such a grid most likely skips all its children when hideInactive is on. If the set alone decided, the cut children would be placed from cell 0 while their siblings stayed put. The rule therefore trusts the set only while the grid's own object is active.

The record can also go stale. Other code may switch a cut child on and later hide it for its own reasons. At the start of its turn in the cutting pass, each active child is therefore dropped from the set, before the pass decides whether to cut it. If other code both wakes and hides a child between two passes, the grid still takes it for cut. A child that is already cut and then hidden again by a caller is equally indistinguishable, and I accept both cases.

Children can also be destroyed or moved to another parent while cut. Before collecting, Reposition removes entries that no longer exist or whose parent is not this grid. That stops the set growing in a grid that is refilled often. A child moved away and brought back after such a layout also starts with a clean record.

Keeping cells for cut children raises a new question: what happens when isCutObjects is turned off? Today cutOurRangeObjects simply returns, and whatever was cut stays off. With reserved cells that would leave permanent holes. The early exit therefore first switches the recorded children back on, and it does the same if the panel is gone. With an empty set it returns at once, so a grid that never cuts pays only a count check each frame. The loop goes over the children rather than the set, because a handler woken by SetActive could call Reposition, and that alters the set.

Dragging to the end relies on the panel measuring the final content bounds, as the comment there says. If that measurement ignores inactive children, which is probable, correct cells alone are not enough, because a cut last child would not be measured. I switch the cut children on before the layout in dragToEnd, and in dragToFront for the same reason. The next cutting pass switches off whatever is still out of range. This wakes them all once per drag, which seems fair for an explicit jump.

Some behaviour I leave alone on purpose. The pass still switches on any inactive child that comes into range, even one hidden by other code, since a caller may fill a grid with inactive children and rely on it. The vertical branch compares against cellWidth when deciding which children near the ends to spare, and that is a separate question. The set is not saved either, so children stored in a scene while cut count as hidden until the pass wakes them.

The tests should start with the scrolled case: some children cut, then Reposition, then a check that every child sits at its index times cellWidth, with sorted off and with names in order and sorted on. A second should hide one child by hand and check that the cells close up. A third should turn isCutObjects off and check that the cut children come back while a hand-hidden one stays off. A last one should destroy a cut child, lay out again and expect the later children to move up by one cell.

@@ -4,7 +4,9 @@
  * scales, tints, fades and lifts every child by its horizontal distance from the point under the
  * grid origin, and reports a changed selection index through mOnSelectCall. In LateUpdate it can
  * deactivate children lying well outside the panel clip range, reactivate those inside it, and
- * fire endHandler when the last child's visibility flips. A Reposition call made before Start only
+ * fire endHandler when the last child's visibility flips. Children cut this way keep their cells
+ * in the layout and are switched back on once cutting is turned off. A Reposition call made before
+ * Start only
  * sets repositionNow, so Update performs that layout on a later frame and can then drag the panel
  * to the end, the front or an index.
  */
@@ -21,6 +23,10 @@
 	/// Receives a hierarchy child index, so inactive children still count toward it.
 	/// </summary>
 	public delegate void onSelect(int index);
+	/// <summary>
+	/// Gives no cell to children that other code has switched off; children switched off by
+	/// cutOurRangeObjects keep theirs.
+	/// </summary>
 	public bool hideInactive = true;
 	/// <summary>
 	/// Raised by the IsEnd setter with the new bool as sender and null event args.
@@ -85,7 +91,15 @@
 	/// </summary>
 	public Arrangement cutArrangement;
 
+	/// <summary>
+	/// Turns cutting on. Once it is off again, the next LateUpdate switches the cut children back
+	/// on.
+	/// </summary>
 	public bool isCutObjects = false;
+	/// <summary>
+	/// Children that the grid itself has switched off, as opposed to those hidden by other code.
+	/// </summary>
+	HashSet<Transform> mCutChildren = new HashSet<Transform>();
 	/// <summary>
 	/// Scratch values rewritten for each child in cutOurRangeObjects.
 	/// </summary>
@@ -221,49 +235,29 @@
 		int aZ = 0;
 		// Sorting only changes the placement order; the children's order in the hierarchy stays
 		// the same.
+		List<Transform> list = new List<Transform>();
+		forgetRemovedChildren();
+		for (int i = 0; i < myTransform.childCount; ++i){
+			Transform t = myTransform.GetChild(i);
+			if (hasCell(t)){
+				list.Add(t);
+			}
+		}
 		if (sorted){
-			List<Transform> list = new List<Transform>();
-			// normal assort
-			for (int i = 0; i < myTransform.childCount; ++i){
-	            Transform t = myTransform.GetChild(i);
-				if (t){
-					if(!hideInactive){
-						list.Add(t);
-					}else if(NGUITools.GetActive(t.gameObject)){
-						list.Add(t);
-					}
-				}
-	        }	
-	        list.Sort(SortByName);
-	        for (int i = 0, ls = list.Count; i < ls; ++i){
-	            Transform t = list[i];
-				if (!NGUITools.GetActive(t.gameObject) && hideInactive){continue;}
-	            float depth = t.localPosition.z;
-	            // Horizontal steps aX along x and moves down a row per wrap; Vertical swaps them.
-	            // Example: Horizontal, maxPerLine 3, cells 200, the fifth placed child lands at
-	            // (200, -200, 0); z is always reset to 0.
-	            t.localPosition = arrangement == Arrangement.Horizontal ?
-	                    new Vector3(cellWidth * aX, -cellHeight * aY, 0f) :
-	                    new Vector3(cellWidth * aY, -cellHeight * aX, 0f);
-				
-	            if (++aX >= maxPerLine && maxPerLine > 0){
-	                aX = 0;
-	                ++aY;
-	            }
-	        }
-		}else{
-	        for (int i = 0; i < myTransform.childCount; ++i){
-	            Transform t = myTransform.GetChild(i);
-				if (!NGUITools.GetActive(t.gameObject) && hideInactive){continue;}
-				
-	            float depth = t.localPosition.z;
-    			t.localPosition = arrangement == Arrangement.Horizontal ? new Vector3(cellWidth * aX, -cellHeight * aY, 0) : new Vector3(cellWidth * aY, -cellHeight * aX, 0);
-
-				if (++aX >= maxPerLine && maxPerLine > 0){
-	                aX = 0;
-	                ++aY;
-	            }
-	        }
+			list.Sort(SortByName);
+		}
+		for (int i = 0, ls = list.Count; i < ls; ++i){
+			// Horizontal steps aX along x and moves down a row per wrap; Vertical swaps them.
+			// Example: Horizontal, maxPerLine 3, cells 200, the fifth placed child lands at
+			// (200, -200, 0); z is always reset to 0.
+			list[i].localPosition = arrangement == Arrangement.Horizontal ?
+					new Vector3(cellWidth * aX, -cellHeight * aY, 0f) :
+					new Vector3(cellWidth * aY, -cellHeight * aX, 0f);
+
+			if (++aX >= maxPerLine && maxPerLine > 0){
+				aX = 0;
+				++aY;
+			}
 		}
 		
 		// Scroll bars are refreshed after moving children so their extent matches the new layout.
@@ -278,7 +272,8 @@
     /// Don't Check Object is Active
     /// </summary>
 	public void RepositionByAll (){
-		// Unlike Reposition, this places inactive children too and runs even before Start.
+		// Unlike Reposition, this also places children hidden by other code and runs even before
+		// Start.
 		Transform myTransform = transform;
 		int aX = 0;
 		int aY = 0;
@@ -399,16 +394,72 @@
 		cutOurRangeObjects ();
 	}
 
+	/// <summary>
+	/// Tells whether Reposition gives this child a cell: every child when hideInactive is off,
+	/// otherwise the active ones and those switched off only by cutting.
+	/// </summary>
+	bool hasCell(Transform t)
+	{
+		if (!hideInactive || NGUITools.GetActive(t.gameObject))
+			return true;
+		// In an inactive grid the other children are skipped, so the cut ones must not be placed
+		// on their own.
+		return NGUITools.GetActive(gameObject) && mCutChildren.Contains(t);
+	}
+
+	void cutChild(Transform t)
+	{
+		// Recorded first, so a Reposition triggered by the switch already knows the child is cut.
+		mCutChildren.Add(t);
+		t.gameObject.SetActive(false);
+	}
+
+	void restoreChild(Transform t)
+	{
+		mCutChildren.Remove(t);
+		t.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Switches every cut child back on; children hidden by other code stay as they are.
+	/// </summary>
+	void restoreCutObjects()
+	{
+		if (mCutChildren.Count == 0)
+			return;
+
+		// Walks the children, not the set, because a handler woken by SetActive may call
+		// Reposition, which alters the set.
+		for (int i = 0; i < transform.childCount; i++) {
+			Transform t = transform.GetChild(i);
+			if (mCutChildren.Contains(t))
+				restoreChild(t);
+		}
+		// Anything left was destroyed or moved to another parent.
+		mCutChildren.Clear();
+	}
+
+	void forgetRemovedChildren()
+	{
+		mCutChildren.RemoveWhere(t => !t || t.parent != transform);
+	}
+
 	public void cutOurRangeObjects()
 	{
-		if (!isCutObjects || !panel)
+		if (!isCutObjects || !panel) {
+			// Cut children hold their cells, so they must not stay off once cutting stops.
+			restoreCutObjects();
 			return;
+		}
 
 		halfW = cellWidth * 0.5f;
 		halfH = cellHeight * 0.5f;
 		for (int i = 0; i < transform.childCount; i++) {
 			tTrans = transform.GetChild(i);
 			tVect3 = tTrans.localPosition;
+			// A cut child that other code has switched back on no longer counts as cut.
+			if (NGUITools.GetActive(tTrans.gameObject))
+				mCutChildren.Remove(tTrans);
 
 			switch (cutArrangement) {
 			case Arrangement.Horizontal:
@@ -426,10 +477,10 @@
 							||
 						    (panel.clipRange.x + panel.clipRange.z > transform.childCount * cellWidth && i + rliveCount >= transform.childCount))
 							continue;
-						tTrans.gameObject.SetActive(false);
+						cutChild(tTrans);
 					}
 				} else if ((!NGUITools.GetActive(tTrans.gameObject))) {
-					tTrans.gameObject.SetActive(true);
+					restoreChild(tTrans);
 				}
 				break;
 			case Arrangement.Vertical:
@@ -443,10 +494,10 @@
 							||
 						    (panel.clipRange.y + panel.clipRange.w > transform.childCount * cellWidth && i + rliveCount >= transform.childCount))
 							continue;
-						tTrans.gameObject.SetActive(false);
+						cutChild(tTrans);
 					}
 				} else if ((!NGUITools.GetActive(tTrans.gameObject))) {
-					tTrans.gameObject.SetActive(true);
+					restoreChild(tTrans);
 				}
 				break;
 			}
@@ -474,7 +525,9 @@
 
 	public void dragToEnd()
 	{
-		// The layout is rebuilt before dragging so the panel measures the final content bounds.
+		// Cut children are switched on and the layout is rebuilt before dragging so the panel
+		// measures the final content bounds; the next LateUpdate cuts again.
+		restoreCutObjects ();
 		Reposition ();
 		if (panel) {
 			UIDraggablePanel draggablePanel = panel.GetComponent<UIDraggablePanel>();
@@ -484,6 +537,8 @@
 
 	public void dragToFront()
 	{
+		// As in dragToEnd, the panel should measure all the children.
+		restoreCutObjects ();
 		Reposition ();
 		if (panel) {
 			UIDraggablePanel draggablePanel = panel.GetComponent<UIDraggablePanel>();
